The branch transfer-out sheet for demand goods prints one row for every detail line. When a bill lists the same product with the same standard name or unit on several lines, the sheet repeats that product, and whoever picks or checks the goods has to add the quantities by hand. Code that creates the sheet should be able to ask for such lines to be combined into one row showing their summed quantity, for both the transfer-out request and the outbound search result. Sheets created from the bill alone must keep printing one row per detail line.

Both constructors fill ProductList by walking bill.Detail and creating one product entity for each element. Nothing compares a line with the ones before it, so a product that sits on three detail lines becomes three printed rows. The row carries a product name, a standard name and a quantity, so repeated rows differ at most in their quantity. The person reading the paper cannot tell why they are separate, and has to add them up to know how much to take.

Take a request with three lines: product A with standard name "box" and quantity 4, product B with "box" and 2, then A with "box" again and 0.125. Under the present loop the sheet holds A 4, B 2, A 0.125, in that order. With combining asked for, it holds A 4.125 and then B 2. Without asking, the three rows come out exactly as they do now.

I make this a choice and not the new fixed behaviour. Separate detail lines may mean something to a store, for instance when someone ticks the sheet off against the lines on screen, and nothing in this class tells me that every user wants them collapsed. Two places in the plugin already print this sheet through PrintManager.PrintBillService, one passing outOrder and one passing this.BillData, and each hands over only the bill. They should get the same rows as today.

That decides the form of the option. An optional parameter on the existing constructors looks shorter, but the print service is generic over the order type and probably creates it by reflection from the argument it receives. A one-argument reflective lookup does not normally match a constructor that has a second, optional parameter. So I keep the one-argument constructors as real constructors that chain to a two-argument form with false. How a second argument travels through the print service still has to be checked before a form offers the choice; code that constructs the order directly can use it at once.

A static switch on the class would be reachable from anywhere without touching the service, but it would be shared state: one form turning it on would change the sheet another form prints. Whether to combine rows belongs to one particular sheet, so it belongs with the bill when that sheet is created.

For the grouping key I use both texts that identify a row. For the request these are ProductName and StandardName; for the search result they are PName and MUnitName. Grouping on the name alone would be wrong, because 2 boxes and 3 pieces of the same product would turn into a meaningless 5. With both in the key they remain two rows. The comparison is exact, so names that differ in case or in a trailing space stay apart, which is the cautious outcome. Missing names are no trouble either, since the compiler-generated equality of an anonymous type treats two nulls as equal.

Order matters on a printed sheet. GroupBy on in-memory sequences yields groups in the order in which each key first appears, so a combined row stands where the product's first line stood and no sorting is introduced. The quantity has to be summed as a number before it is turned into text with the "0.###" format. Two lines of 0.0004 each print "0" when formatted separately, while the combined row prints "0.001", because 0.0008 is rounded only once. Lines that cancel out, such as 5 and -5, still leave a row with "0"; I do not drop it, as a vanished product would be harder to explain than a zero.

To avoid writing the entity-filling code twice in each constructor, both alternatives produce the same anonymous shape, with the same member names in the same order. The existing loop body then reads its values from either one without alteration. In the search-result constructor I keep PName and MUnitName as member names, so the remark there about this response type's field names remains true. A shared helper for the two constructors is tempting, but the two detail types name their fields differently, and it would need selector arguments that read worse than the two short queries.

The remark at the top of the file describes how the sheet is filled, so it should mention the choice and say that one row per line is what happens otherwise. Nothing about Print changes: the new parameter only affects how ProductList is built.

Tests should pin the three-line example for both input types, with and without combining, checking row order as well as quantities. One more case should use the same product name with two different units and expect two rows. The last should create the order from the bill alone and expect one row per detail line, because that is what the two existing print calls rely on.

@@ -3,7 +3,9 @@
  * outbound search result, filling one print entity type either way. With the request, all header
  * names and the handler are copied from the bill. With the search result, the date is formatted,
  * branch, employee, department and handler come from the stored store settings, and only the
- * warehouse names come from the bill. Print performs no printing and returns what
+ * warehouse names come from the bill. Either constructor can be told to merge detail lines that
+ * share product name and standard name (or unit) into one row with the summed quantity; otherwise
+ * every detail line gets its own row. Print performs no printing and returns what
  * EnsurePrintControlAllowed reports, with ControlPrintType null.
  */
 using ZalneVio.CommonData;
@@ -24,6 +26,17 @@
         /// <param name="cons">返回实体</param>
         /// <param name="storageBill">账单数据</param>
         public ErpBranchTransfersOutOrder4DemandGoodsOrder(VELLEZOBranchTransfersOutOrder4DemandGoodsOrderRequest bill)
+            : this(bill, false)
+        {
+            // Passing only the bill prints one row per detail line.
+        }
+
+        /// <summary>
+        /// 可选择是否合并相同货品的构造
+        /// </summary>
+        /// <param name="bill">账单数据</param>
+        /// <param name="mergeSameProduct">true:ProductName与StandardName都相同的明细合并为一行,数量相加;false:每条明细一行</param>
+        public ErpBranchTransfersOutOrder4DemandGoodsOrder(VELLEZOBranchTransfersOutOrder4DemandGoodsOrderRequest bill, bool mergeSameProduct)
         {
             ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity printEntity = GetPublicHeaderDatas<ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity>(new ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity());
 
@@ -44,7 +57,15 @@
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity>();
-            foreach (var curProduct in bill.Detail)
+            // Merged rows stand where the first line of their product stood, and quantities are
+            // added before the "0.###" formatting below.
+            var productRows = mergeSameProduct
+                ? bill.Detail
+                    .GroupBy(s => new { s.ProductName, s.StandardName })
+                    .Select(g => new { g.Key.ProductName, g.Key.StandardName, MQty = g.Sum(s => s.MQty) })
+                : bill.Detail
+                    .Select(s => new { s.ProductName, s.StandardName, s.MQty });
+            foreach (var curProduct in productRows)
             {
                 ErpBranchTransfersOutOrder4DemandGoodsProductEntity newProduct = new ErpBranchTransfersOutOrder4DemandGoodsProductEntity();
                 newProduct.ProductName = curProduct.ProductName;
@@ -60,6 +81,17 @@
         /// <param name="cons">返回实体</param>
         /// <param name="storageBill">账单数据</param>
         public ErpBranchTransfersOutOrder4DemandGoodsOrder(YLSSTypeBillOutSearchResponse bill)
+            : this(bill, false)
+        {
+            // Passing only the bill prints one row per detail line.
+        }
+
+        /// <summary>
+        /// 可选择是否合并相同货品的构造
+        /// </summary>
+        /// <param name="bill">账单数据</param>
+        /// <param name="mergeSameProduct">true:PName与MUnitName都相同的明细合并为一行,数量相加;false:每条明细一行</param>
+        public ErpBranchTransfersOutOrder4DemandGoodsOrder(YLSSTypeBillOutSearchResponse bill, bool mergeSameProduct)
         {
             ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity printEntity = GetPublicHeaderDatas<ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity>(new ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity());
 
@@ -81,7 +113,15 @@
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity>();
-            foreach (var curProduct in bill.Detail)
+            // Merged rows stand where the first line of their product stood, and quantities are
+            // added before the "0.###" formatting below.
+            var productRows = mergeSameProduct
+                ? bill.Detail
+                    .GroupBy(s => new { s.PName, s.MUnitName })
+                    .Select(g => new { g.Key.PName, g.Key.MUnitName, MQty = g.Sum(s => s.MQty) })
+                : bill.Detail
+                    .Select(s => new { s.PName, s.MUnitName, s.MQty });
+            foreach (var curProduct in productRows)
             {
                 ErpBranchTransfersOutOrder4DemandGoodsProductEntity newProduct = new ErpBranchTransfersOutOrder4DemandGoodsProductEntity();
                 // Product name and unit come from PName and MUnitName, the field names this
